Opening a chapter from the world map always plays the full zoom before the chapter loads, and a tap made during it does nothing. The map has already faded out well before the zoom ends, so players who open chapters often keep waiting on an empty screen. Let a tap anywhere during the zoom cut it short and load the chapter that was first chosen, for both ways a chapter can be opened. An accidental double tap must not skip the zoom. Designers should be able to adjust that grace period, or turn skipping off, in the inspector.

Both zoom routines end in a fixed wait. ZoomToChapter starts a 0.25 second fade of world1, then yields WaitForSeconds(timeresult), which its summary puts at 0.6 seconds, and only then calls MainSceneController.LoadChapterMap. zoomInWithAnimation starts the same fade and yields for timeresult * 0.9f, 0.54 seconds, before it runs its callback. Nothing can shorten either wait, and the header comment says outright that isZooming blocks further taps until the load.

The fade is what makes this feel slow. The map is gone after a quarter of a second, so the player gets about 0.35 seconds of nothing on one path and 0.29 on the other. That is tolerable once, but it is paid on every visit to a chapter, and a tap meant to hurry things along is simply dropped. The zoom is decoration, so the player should be able to wave it away.

The obvious place for a skip is the tap handlers, which could set a flag when isZooming is already true. I don't want to rely on that. The handlers hang on widgets of a map that is fading to zero alpha, and NGUI probably stops delivering clicks to widgets that are no longer visible, so the skip would fail in exactly the stretch where it matters. It would also only work on top of a chapter area, while the natural gesture is a tap anywhere. Reading Input inside the wait avoids both problems, and the isZooming guard keeps its one job of preventing a second zoom.

So I replace the two WaitForSeconds calls with one shared coroutine, WaitForZoom, which takes the same number of seconds. It loops frame by frame until the time has passed or a tap has ended. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an unskipped zoom loads at the same moment as today, give or take a frame. The start time is a local variable, so ZoomToChapter, which is public, can be started from anywhere without anyone having to prepare state for it first.

I look for the release, Input.GetMouseButtonUp(0), rather than the press. That way the gesture is over before the next page loads, and no half-finished touch is carried into it. The catch is that a chapter is opened by a release too, and the coroutine starts in that same frame. The loop therefore yields once before it looks at the input, so the opening tap can never count as its own skip, even with a grace period of zero. On touch devices Unity reports the first touch as mouse button 0 by default; it still has to be checked that the project leaves that setting alone.

The grace period is a serialized field, _zoomSkipDelay, defaulting to 0.25 seconds. That value covers a quick double tap and also equals the fade time, so by the time a skip is accepted the map should have faded out and cutting the movement causes no visible jump. A negative value turns skipping off. Existing prefabs hold no value for the field, so they take the default and the feature is on without touching any asset.

In numbers: take a zoom through ZoomToChapter with a second tap released at 0.3 seconds. Today that tap is lost and LoadChapterMap runs at 0.6; with the new wait, 0.3 is past the 0.25 grace period, so it runs in that frame. On the zoomInWithAnimation path the same tap brings the callback forward from 0.54 to 0.3. If the second tap is released at 0.1 seconds it falls inside the grace period and is ignored, so the loads stay at 0.6 and 0.54.

A skip leaves the two tweens part way, and they would run on while the next page comes in, or resume later if the page is switched off in between. On a skip I therefore set tweenFactor to 1 on both, so each finishes on its next update by its normal route. Without a skip I leave them alone, which keeps the present behaviour of the 0.54 second path, where the callback fires slightly before the tweens are done.

The skipping tap never picks the destination. Each routine already holds its chapter, through map.name or the callback, so a tap over another area still loads the first choice. A drag that ends during the zoom counts as a tap as well, which I accept, since there is nothing to drag by then. ChapterMap only calls SetMapOpenProgress on this page, and that method is not involved.

Three comments become false and need to follow: the header's line about isZooming, and the summaries of both routines, which promise a fixed wait. A play mode test should pin down four cases on each path: no tap, a release inside the grace period, a release after it, and a late release with a negative delay. Only the third should load early, and it should load the chapter opened first, exactly once.

@@ -3,7 +3,9 @@
  * tag from the player's current chapter. It shows the leader pet cursor after a quarter second and
  * may start a tutorial finger; on leaving it hides the cursor, cancels pending invokes and unloads
  * the map texture. A chapter tap zooms toward that chapter with position and scale tweens while
- * fading the map out, then loads the chapter map, and isZooming blocks further taps until then.
+ * fading the map out, then loads the chapter map. Until then isZooming keeps further taps from
+ * starting a second zoom, but a tap anywhere after a short grace period skips the rest of the zoom
+ * and loads the chapter chosen first.
  * SetMapOpenProgress picks the last open chapter and places the cursor on it.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     private TweenPosition _moveToTween;
     [SerializeField]
     private TweenScale _scaleToTween;
+    // Seconds after the start of a zoom from which a tap skips the rest of it. Earlier taps are
+    // ignored, so a double tap on a chapter does not skip. The default matches the 0.25 second
+    // fade-out of the map. A negative value turns skipping off.
+    [SerializeField]
+    private float _zoomSkipDelay = 0.25f;
 
     /* Properties */
     public int lastMap;
@@ -167,7 +174,8 @@
 
     /// <summary>
     /// Plays both tweens forward for 0.6 seconds and fades the map over 0.25 seconds, waits out the
-    /// tween time, then loads the chapter by the area's object name, which WorldMapArea sets to its
+    /// tween time unless a tap skips the rest of it, then loads the chapter by the area's object
+    /// name, which WorldMapArea sets to its
     /// chapterId. isZooming is cleared at the end, also when map is null.
     /// </summary>
     public IEnumerator ZoomToChapter(WorldMapArea map)
@@ -184,7 +192,7 @@
 
             TweenAlpha.Begin(world1.gameObject, 0.25f, 0f);
 
-            yield return new WaitForSeconds(timeresult);
+            yield return StartCoroutine(WaitForZoom(timeresult));
 
             MainSceneController.LoadChapterMap(map.name, PagesManagerLayerMaskColor.White);
         }
@@ -192,8 +200,35 @@
     }
 
     /// <summary>
+    /// Waits for the given seconds, or less if a tap ends at least _zoomSkipDelay seconds after the
+    /// start. After a skip both tweens are set to their end, so they finish on their next update
+    /// instead of running on while the next page comes in.
+    /// </summary>
+    private IEnumerator WaitForZoom(float seconds)
+    {
+        float startTime = Time.time;
+        bool skipped = false;
+        while (!skipped && Time.time - startTime < seconds)
+        {
+            // Yielding before the check keeps the release that opened the chapter from counting
+            // as a skip.
+            yield return null;
+            skipped = _zoomSkipDelay >= 0f
+                && Time.time - startTime >= _zoomSkipDelay
+                && Input.GetMouseButtonUp(0);
+        }
+
+        if (skipped)
+        {
+            _moveToTween.tweenFactor = 1f;
+            _scaleToTween.tweenFactor = 1f;
+        }
+    }
+
+    /// <summary>
     /// Fixed targets exist only for chapters "1", "2" and "3"; any other id keeps position zero and
-    /// scale one. The callback runs at 90% of the 0.6 second tween, after 0.54 seconds.
+    /// scale one. The callback runs at 90% of the 0.6 second tween, after 0.54 seconds, or earlier
+    /// if a tap skips the rest of the zoom.
     /// </summary>
     private IEnumerator zoomInWithAnimation(string chapterId, EventDelegate.Callback callback)
     {
@@ -228,7 +263,7 @@
 
         TweenAlpha.Begin(world1.gameObject, 0.25f, 0f);
 
-        yield return new WaitForSeconds(timeresult * 0.9f);
+        yield return StartCoroutine(WaitForZoom(timeresult * 0.9f));
 
         if (callback!= null)
         {
